Policy entries do avoidable work whenever the list is refreshed. Assigning an entry the info lines it already shows still repaints it. Measuring or painting an entry also obtains an info font that is never released, and measuring does this even when there are no info lines to size. This matters because entries are measured and painted often.

An assignment that leaves the lines as they are should no longer trigger a repaint, and any info font obtained should be released promptly and only when needed for measuring. Heights, text positions and the stored lines must stay as they are.

The setter for the info lines ends with an unconditional `Invalidate()`. Its comment gives the reason: the text may differ even when the count does not. That is a fair reason to repaint when the text does differ, but the setter never looks. The policy info classes assign these lines from their `UpdateInfoText` methods, and a refresh probably reaches entries whose policy has not changed. Each of those assignments then asks for a paint that produces the same picture.

The second cost is in measuring and painting. `MeasureItem` reads `this.InfoFont` up front and multiplies its height by the line count, so an entry with zero lines obtains a font only to multiply by zero. The info-text foreground drawing reads the same property again. Neither place disposes the result. To my knowledge `InfoFont` passes through a `SystemFonts` property, and those build a new `Font` on each read, so every pass leaves a GDI+ object for the finalizer.

For the repaint, I keep a reference to the previous list before the setter replaces it, and compare the two in order at the end. The incoming sequence is still copied first and enumerated only once by that copy. I could return early and keep the old list, but then assigning an empty sequence over null, or null over an empty one, would leave the property returning the old value. Storing the new list every time and guarding only the repaint avoids that difference.

The comparison treats null and an empty list as equal because both draw no lines. Otherwise it demands equal counts and equal strings at each index, using ordinary ordinal string equality. Take an entry holding "Locking of single injections: enabled". Assigning that same single line invalidates the entry today; with the guard the lists match and nothing is invalidated. Assigning "Locking of single injections: disabled" keeps the count at one but differs at index zero, so the repaint still happens. Two lines in swapped order also count as a change. A null line against an empty string counts as different too, which costs at most one superfluous paint.

For the fonts, I prefer releasing them at the point of use to holding one in a field. A stored font would need an owner to dispose it and some way to notice a changed system font, while a `using` block keeps the present lookup on every pass. It is only safe if `InfoFont` really yields a font nobody else holds, so I confirm that before relying on it. The caption font is a different matter: it probably belongs to the list box, so I must not dispose it.

The height arithmetic stays the same, just split in two. With 13-pixel caption and info fonts and two lines, the present expression gives 13 + 2 × 14 + 2 = 43; the new one starts at 13 + 2 = 15 and adds 28, again 43. With no lines, both arrive at 15, which the minimum then raises to 20, but the new path never asks for the info font. In the drawing, the font shares the lifetime of the foreground brush, so it stays valid for the indent and all the lines below the caption.

One consequence needs care: code that assigns identical lines merely to force a repaint no longer gets one. I expect `Text` and the image to invalidate through their own base class setters, but that still has to be checked. A changed line count is never equal under the comparison, so it continues to reach `Invalidate()`.

A test should count invalidations: none for an equal sequence in a new collection, one or more when a single line changes at the same count. It should also pin that null over an empty list reads back as null, and that measured heights for zero and two lines match the arithmetic above. Font release is harder to assert directly; watching the process's GDI object count over many paints is a reasonable manual check.

@@ -43,6 +43,7 @@
             }
             set
             {
+                List<string> previousInfoText = m_InfoText;
                 int previousInfoTextLineCount = this.InfoTextLineCount;
                 // Copies the sequence, so later changes to the caller's collection do not reach
                 // the item.
@@ -63,9 +64,36 @@
                         listBox.SelectedIndex = selectedItemIndex;
                     }
                 }
-                // Repaints even when the count is unchanged, since the text may differ.
-                this.Invalidate();
-            }
+                // Repaints when any line differs, even if the count is unchanged. A refresh with
+                // the lines already shown needs no repaint.
+                if (!AreSameLines(previousInfoText, m_InfoText))
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists line by line. Null and an empty list are equal, as both draw nothing.
+        /// </summary>
+        private static bool AreSameLines(List<string> first, List<string> second)
+        {
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public int InfoTextLineCount
@@ -133,13 +161,21 @@
             e.ItemWidth = this.Owner.ClientSize.Width;
 
             Font captionFont = this.CaptionFont;
-            Font infoFont = this.InfoFont;
 
             // The height is the caption height, plus each info line's font height with a one-pixel
             // gap, plus two pixels for the spacing above and below the caption. Example: with
             // 13-pixel caption and info fonts, two lines give 13 + 2 × 14 + 2 = 43 pixels, while
             // no lines give 15, which is raised to the minimum of 20.
-            int itemHeight = captionFont.Height + this.InfoTextLineCount * (infoFont.Height + 1) + 2;
+            int itemHeight = captionFont.Height + 2;
+            int infoTextLineCount = this.InfoTextLineCount;
+            if (infoTextLineCount > 0)
+            {
+                // SystemFonts creates a new font on each access, so it is released after use.
+                using (Font infoFont = this.InfoFont)
+                {
+                    itemHeight += infoTextLineCount * (infoFont.Height + 1);
+                }
+            }
 
             int minimalItemHeight = 20;
             if (itemHeight < minimalItemHeight)
@@ -275,7 +311,10 @@
             x += iconWidthAndHeight + (this.CaptionFont.Height / 2);
 
             Color foreColor = Syncfusion.Windows.Forms.Office2007Colors.Default.GroupBarItemTextColor;
+            // The info font is a new object on each access and is released with the brush. The
+            // caption font belongs to the owner and must not be disposed here.
             using (Brush foreBrush = new SolidBrush(foreColor))
+            using (Font infoFont = this.InfoFont)
             {
                 // The text layout matches MeasureItem: one pixel above the caption, one after it,
                 // and one between info lines. The caption's space is reserved even when Text is
@@ -289,7 +328,6 @@
 
                 infoY += captionFont.Height + 1;
 
-                Font infoFont = this.InfoFont;
                 // Info lines are indented one info-font height further than the caption.
                 x += infoFont.Height;
                 if (m_InfoText != null)
